Several scenario tests wait for something to happen: a drone's action, the squad picking a target, the debuff zone activating, a volcano volley or bomb. If it never happens, the wait just ends and the test carries on, so the failure comes from a later line as a null reference, an empty-sequence exception or a bare true/false mismatch. Such a wait should fail where it runs out and say what was missing. The follow-up checks in the suicide drone, squad hunt and volcano tests should also report what was actually seen. No check may become looser.

The drone, squad, debuff zone and volcano tests all have the same shape. They run frames until a condition holds or a time limit passes, and then check what follows. Nothing looks at which of the two ended the run. Calls such as Run(1f, me), with no condition at all, sit in the same tests and simply use up their time, so reaching the limit is clearly an ordinary way for a run to end. A wait whose event never comes therefore looks just like one that succeeded.

The cost shows up in the next line. In the squad hunt test, the wait allows 20 seconds for SquadController.Instance to exist and send SetNewTarget. If no squad ever appears, squad is null and reading squad.target throws a null reference. That points at a target comparison, when the real fact is that no squad was there. The newcomer test has the same wait and would fall over in its foreach instead.

The debuff zone test misleads in a quieter way. If DebuffActivate is never sent, the test still moves the player to the zone, runs three more seconds and then fails because the power-up list lacks the radiation debuff. Someone reading that would start with the debuff or the list, not with the activation. After the change the same situation stops at the wait with "Waited 20 s in vain for the debuff zone's DebuffActivate".

I want a single helper that owns the rule that this wait must succeed. It records the result of the condition each time it is looked at and asserts on the last one once the run is over. Recording is better than calling the condition again afterwards, because one of these conditions has a side effect: the Bomb0 wait moves the player under the bomb every time. Evaluating it once more just to build a verdict would move the player again.

Another way would be to make Run itself fail whenever its time runs out. That does not work, since the plain timed runs are meant to reach their limit. Failing only when a condition is given would be possible, but Run would then mean two different things depending on an optional argument. A separate name makes it plain at the call which waits the scenario depends on.

The two drone waits need care. They call RunUntil directly, without naming a tank to keep at full hp, and that matters. The medic test sets the owner's hp to 100 so the heal can be measured, and in the suicide test the owner has just been hit for 100. Sending these through the variant that restores hp would spoil the first scenario and interfere with the second. So the tank to keep is optional in the helper, and both drone tests leave it out.

The limits stay as they are: 2 and 3 seconds for the drones, 20 for the squad and the zone, 30 and 10 for the volcano. The conditions are unchanged too, including the odd-looking "Length != 1" in the suicide test, which waits for the count to move on from the single first action. A passing scenario should step through the same frames as before. Only a failing one ends sooner.

A timeout message is more useful when it also says how far things got, so the helper takes an optional description that is only built for the message. For the squad it separates two quite different faults: there is no squad, or there is one and it has sent some number of SpawnSquad calls without choosing a target. For the medic drone it gives the owner's hp, and for Bomb0 the bomb's position. I keep the squad description to things the tests already read through Sent, so that producing the message is unlikely to throw and hide the fault.

Both squad tests open with the same wait and then fetch the instance, so I put that pair into one small method that returns the squad. It also gives the comment about checking Instance first a single home. This method is not static: the tests call Sent from instance methods, and whether Sent is static still has to be checked, so an instance method is right in either case.

The second weak spot is Single in the suicide drone test. With no matching AddDamage, it throws the library's remark that the sequence contains no matching element, and nothing tells whether the bot got no damage at all or got damage of another weapon type. The replacement still insists on exactly one, but on failure it gives the count and lists the arguments of every call. With nothing sent it reads "Expected one suicide drone blast on the killer, found 0; no calls were sent". If one cannon hit had arrived instead, its arguments would be listed, and the weapon type would show the difference at once.

That helper works on argument arrays rather than on the recorded calls themselves. The tests in these places only read args, and the existing comparison against a new object array fits that directly. The first DroneAction check uses the same helper without a filter, so a missing or doubled first action is listed as well. The later comparisons of attacker id and damage keep their expected values and only index the returned array.

The squad distance check is an Assert.True over an inequality, so a failure reports only that false was found. I measure the distance after the second into its own variable and put both numbers in the message. Going from 12.5 to 12 fails today without any figures; afterwards it says the unit went from 12.5 to 12 units away and was not more than 1 nearer. The strict comparison against before minus 1 stays. In the same test, picking the first living unit gets a plain message for the case where none is alive, in place of another empty-sequence exception.

The volcano test has two checks worth the same treatment. The search for a -20 from the environment id becomes an assertion that lists the player's damage calls when it fails. The loop over Land and Water effects gathers those that are active and names them with their parent and the volley number, counted from 1. Requiring that list to be empty is the same demand as requiring each such effect to be inactive, so nothing gets looser, and with five volleys it helps to know which one went wrong.

No new test cases are needed, because the behaviour being pinned down is the same. What I have to verify is that each wait keeps its condition and limit and that every count and bound is as strict as before. To see the messages themselves, it is enough to shorten one limit temporarily and read the failure. Everything used is xunit's Assert.True with a message, LINQ and string functions, all within reach of the existing imports, with System.Func written out in full.

@@ -25,6 +25,55 @@
 				keep.hp = keep.playerHp;
 				return done != null && done();
 			}, seconds);
+		}
+
+		/// <summary>
+		/// Runs frames until done, for a scenario that cannot go on without it. Running out of the
+		/// seconds fails the test there and then, naming what never came and, with seen given, how
+		/// far things had got. With keep given, its hp is held at full as in Run; without it, hp is
+		/// left alone.
+		/// </summary>
+		static void AwaitOrFail(string what, float seconds, System.Func<bool> done, NetworkTank keep = null, System.Func<string> seen = null)
+		{
+			// The last look at the condition is kept: the run ends the same way whether it came true
+			// or the time ran out, and looking once more could move things.
+			bool met = false;
+			if (keep != null)
+				Run(seconds, keep, () => met = done());
+			else
+				RunUntil(() => met = done(), seconds);
+			Assert.True(met, "Waited " + seconds + " s in vain for " + what + (seen == null || met ? "" : "; " + seen()));
+		}
+
+		/// <summary>
+		/// The arguments of the one call that fits, or of the one call there is when fits is not
+		/// given. None or several fail the test with the list of all the calls, fitting or not.
+		/// </summary>
+		static object[] OnlyCall(string what, object[][] calls, System.Func<object[], bool> fits = null)
+		{
+			object[][] found = fits == null ? calls : calls.Where(fits).ToArray();
+			Assert.True(found.Length == 1, "Expected one " + what + ", found " + found.Length + Listed(calls));
+			return found[0];
+		}
+
+		// The end of a failure message: one line for each call, with its arguments in order.
+		static string Listed(object[][] calls)
+		{
+			if (calls.Length == 0) return "; no calls were sent";
+			return " among the calls sent:" + string.Concat(calls.Select(args => "\n\t(" + string.Join(", ", args) + ")"));
+		}
+
+		// Waits up to 20 s for the squad to exist and pick a target, and returns it. Instance is
+		// checked first because it may not exist yet.
+		SquadController HuntingSquad(NetworkTank me)
+		{
+			AwaitOrFail("the squad's first SetNewTarget", 20f,
+				() => SquadController.Instance && Sent("SetNewTarget", SquadController.Instance).Length > 0,
+				me,
+				() => SquadController.Instance
+					? "the squad is there, with " + Sent("SpawnSquad", SquadController.Instance).Length + " SpawnSquad sent"
+					: "there is no squad");
+			return SquadController.Instance;
 		}
 
 		// The player's cannon fires at what is ahead of its turret.
@@ -102,7 +151,10 @@
 			// time.
 			me.hp = 100;
 			GameObject go = PhotonNetwork.Instantiate("Tech/DroneMedic", me.transform.position, Quaternion.identity, 0, new object[] { (byte)me.MyId(), PhotonNetwork.time });
-			RunUntil(() => Sent("DroneAction", go.transform).Length > 0, 2f);
+			// No tank is kept at full hp here, as that would hide the heal.
+			AwaitOrFail("the medic drone's first DroneAction", 2f,
+				() => Sent("DroneAction", go.transform).Length > 0,
+				seen: () => "its owner is at " + me.hp + " hp");
 			// One drone action adds the medic tech's attack to the owner's hp.
 			Assert.Equal(100 + Catalog.Instance.GetTech((int)Tech.droneMedic).attack, (int)me.hp);
 		}
@@ -118,10 +170,14 @@
 			Hit(me, -100, bot.MyId());
 			EngineHost.Step();
 			// The first action is 0, aimed at the killer's id.
-			Assert.Equal(new object[] { (byte)0, (byte)bot.MyId() }, Sent("DroneAction", go.transform).Single().args);
+			object[] chase = OnlyCall("DroneAction at the owner's death",
+				Sent("DroneAction", go.transform).Select(r => r.args).ToArray());
+			Assert.Equal(new object[] { (byte)0, (byte)bot.MyId() }, chase);
 			// After the next action, the bot is moved 10 away for two frames and then back. The
 			// blast must still find it.
-			RunUntil(() => Sent("DroneAction", go.transform).Length != 1, 3f);
+			AwaitOrFail("the suicide drone's second DroneAction", 3f,
+				() => Sent("DroneAction", go.transform).Length != 1,
+				seen: () => "the drone is at " + go.transform.position + ", the killer at " + bot.transform.position);
 			Vector3 at = bot.transform.position;
 			bot.transform.position += Vector3.right * 10f;
 			EngineHost.Step(2);
@@ -129,9 +185,11 @@
 			EngineHost.Step(2);
 			// The blast credits the drone's owner with minus the suicide tech's attack, and no
 			// damage is sent to the drone itself.
-			var blast = Sent("AddDamage", bot).Single(r => (byte)r.args[2] == (byte)WeaponType.droneSuicide);
-			Assert.Equal((byte)me.MyId(), blast.args[1]);
-			Assert.Equal((short)-Catalog.Instance.GetTech((int)Tech.droneSuicide).attack, blast.args[0]);
+			object[] blast = OnlyCall("suicide drone blast on the killer",
+				Sent("AddDamage", bot).Select(r => r.args).ToArray(),
+				args => (byte)args[2] == (byte)WeaponType.droneSuicide);
+			Assert.Equal((byte)me.MyId(), blast[1]);
+			Assert.Equal((short)-Catalog.Instance.GetTech((int)Tech.droneSuicide).attack, blast[0]);
 			Assert.Empty(Sent("AddDroneDamage", go.transform));
 		}
 
@@ -184,24 +242,23 @@
 		public void SquadHuntsThePlayer()
 		{
 			NetworkTank me = InMatch();
-			// Waits up to 20 s for the squad to exist and pick a target. Instance is checked first
-			// because it may not exist yet.
-			Run(20f, me, () => SquadController.Instance && Sent("SetNewTarget", SquadController.Instance).Length > 0);
-			SquadController squad = SquadController.Instance;
+			SquadController squad = HuntingSquad(me);
 			Assert.Equal(me.transform, squad.target);
-			SquadUnitBase unit = squad.unit.First(u => u.alive);
+			SquadUnitBase unit = squad.unit.FirstOrDefault(u => u.alive);
+			Assert.True(unit != null, "The squad has picked a target, but none of its units is alive");
 			// The distance to the first living unit must shrink by more than 1 within one second.
 			float before = (unit.transform.position - me.transform.position).magnitude;
 			Run(1f, me);
-			Assert.True((unit.transform.position - me.transform.position).magnitude < before - 1f);
+			float after = (unit.transform.position - me.transform.position).magnitude;
+			Assert.True(after < before - 1f,
+				"The unit went from " + before + " to " + after + " units away in 1 s, which is not more than 1 nearer");
 		}
 
 		[Fact]
 		public void SquadServedToANewcomerRespawnsOnceWhenItDies()
 		{
 			NetworkTank me = InMatch();
-			Run(20f, me, () => SquadController.Instance && Sent("SetNewTarget", SquadController.Instance).Length > 0);
-			SquadController squad = SquadController.Instance;
+			SquadController squad = HuntingSquad(me);
 			// -1 damage per unit wipes the squad. spawns is the count of SpawnSquad calls so far.
 			foreach (SquadUnitBase unit in squad.unit) unit.AddDamage(-1);
 			int spawns = Sent("SpawnSquad", squad).Length;
@@ -228,7 +285,7 @@
 			DebuffZone zone = Object.FindObjectOfType<DebuffZone>();
 			// Waits for the zone to activate, then parks the player at its centre. The radiation
 			// debuff must appear in the power-up list.
-			Run(20f, me, () => Sent("DebuffActivate", zone).Length > 0);
+			AwaitOrFail("the debuff zone's DebuffActivate", 20f, () => Sent("DebuffActivate", zone).Length > 0, me);
 			me.transform.position = zone.transform.position;
 			Run(3f, me);
 			Assert.Contains(PlayerState.debuffRadiation.ToString(), Text("PowerUpList"));
@@ -241,15 +298,17 @@
 			VolcanoBombs volcano = Object.FindObjectOfType<VolcanoBombs>();
 			// Waits up to 30 s for the first volley. The player is then kept under Bomb0 until its
 			// child 1 or child 2 effect shows.
-			Run(30f, me, () => Sent("VolcanoExplode", volcano).Length > 0);
+			AwaitOrFail("the volcano's first VolcanoExplode", 30f, () => Sent("VolcanoExplode", volcano).Length > 0, me);
 			Transform bomb = volcano.transform.Find("Bomb0");
-			Run(10f, me, () =>
+			AwaitOrFail("the child 1 or child 2 effect of Bomb0", 10f, () =>
 			{
 				me.transform.position = new Vector3(bomb.position.x, 0f, bomb.position.z);
 				return bomb.GetChild(1).gameObject.activeSelf || bomb.GetChild(2).gameObject.activeSelf;
-			});
+			}, me, () => "the bomb is at " + bomb.position);
 			// Environment id with -20 marks the bomb's hit on the player.
-			Assert.Contains(Sent("AddDamage", me), r => (byte)r.args[1] == Const.EnviromentPhotonId && (short)r.args[0] == -20);
+			object[][] damage = Sent("AddDamage", me).Select(r => r.args).ToArray();
+			Assert.True(damage.Any(args => (byte)args[1] == Const.EnviromentPhotonId && (short)args[0] == -20),
+				"Bomb0 came down on the player, but there is no -20 from the environment" + Listed(damage));
 
 			// No bomb bursts at the crater: each starts above the ground.
 			Vector2 far = new Vector2(volcano.transform.position.x + 20f, volcano.transform.position.z);
@@ -259,7 +318,10 @@
 			{
 				volcano.photonView.RPC("VolcanoExplode", PhotonTargets.All, new[] { far, far, far, far });
 				Run(0.02f, me);
-				Assert.All(bomb.parent.GetComponentsInChildren<Transform>().Where(b => b.name == "Land" || b.name == "Water"), b => Assert.False(b.gameObject.activeSelf));
+				string[] burst = bomb.parent.GetComponentsInChildren<Transform>()
+					.Where(b => (b.name == "Land" || b.name == "Water") && b.gameObject.activeSelf)
+					.Select(b => b.parent.name + "/" + b.name).ToArray();
+				Assert.True(burst.Length == 0, "Volley " + (volley + 1) + " burst at the crater: " + string.Join(", ", burst));
 			}
 		}
 
